Printing an expression made of a very long run of operators, such as thousands of members joined with + or OR, can exhaust the call stack, and in .NET that ends the whole process instead of raising an error a caller can handle. Well before that point, printing slows down sharply, because the text printed so far is copied again for every further operator. Long runs grouped from the left should print at any length, in time roughly proportional to the text produced. The MDX text must stay exactly as it is today, including brackets, spacing and line breaks.

The weak spot is how a binary expression is printed. Expression calls Operand for the left side, Operand calls Expression again, and that finds the next binary node. Operators group from the left, as the comment in that branch says, so in a + b + c + d the nesting sits entirely on the left side. The depth of the tree is the number of operators, and each one costs two stack frames, one for Expression and one for Operand.

That is harmless for the expressions people type, but MDX is often assembled by programs, and a filter or a calculated member that joins thousands of members is a plausible input. When the stack runs out, .NET raises a StackOverflowException, which ordinary code cannot catch, so the process goes down. MdxDomProvider calls Generate with the object and a builder, and nothing it could do around that call would help.

The second cost comes from the return type. Every printing method below Generate returns a string, and each binary node concatenates its left text, its operator and its right text into a new one. For a - b - c the present lines build "a", then "a - b", then "a - b - c". With n operands the first one is copied about n times, so the work grows with the square of the length even when the stack holds.

Both faults share a root: the printer returns text upwards rather than writing it in order. I therefore want Select, Axis, List, Expression and Operand to write into one StringBuilder, and the left side of a binary expression to be walked with a loop. Doing only the loop would remove the crash for operators but leave every enclosing tuple, function or clause copying the long text again. Doing only the shared builder would remove the copying but keep the recursion that kills the process.

Running the printer on a thread with a larger stack would be the cheap alternative, but it only moves the limit and adds a thread to something that is plain text output. Refusing trees beyond some depth would turn a crash into an exception, yet it would also reject statements that are perfectly valid. The nesting is regular, so a loop with an explicit stack on the heap is the better answer.

The loop goes down the Left links while they are binary and pushes each node. The delicate part is the brackets. Today Operand wraps finished text, which is easy because the text exists by then. In the loop the opening bracket has to be written on the way down, before anything inside it. That works because every bracket around a left operand opens at the very start of its parent's text, so the outer ones come first, which is the order in which I meet the nodes.

On the way back up I pop each node, write its operator and its right operand, and then close the bracket if the node was opened as somebody's left operand. The parent is whatever is now on top of the stack, so comparing the two precedences again gives the same answer as on the way down. The outermost node has no parent there, and any bracket it needs is still written by Operand around the whole call.

Take (a + b) * c, with + at 5 and * at 6. Today Operand gets "a + b", sees 5 below 6 and returns "(a + b)", and the result is "(a + b) * c". In the new walk the * node is pushed, its left + node is below it in precedence, so "(" is written and the + node is pushed. Then come "a", " + ", "b", the closing bracket because 5 is below 6, and finally " * c". The text is identical.

For a - (c - d) the left side is not binary, so the loop pushes one node only. It writes "a", then " - ", then hands the right side to Operand with a minimum of 6. The inner minus is at 5, so it gets its brackets and the output is still "a - (c - d)". For a - b - c no comparison is below, and the output has no brackets, as now.

The unary branch needs care because it looks at the operand's text before deciding on a space. With direct writing I remember the builder's length after the operator, write the operand, and inspect the character at that position. If it is a sign, or the operator starts with a letter, I insert the space there. So - applied to -x still gives "- -x" and NOT x keeps its space, while - applied to x stays "-x". A missing operand writes nothing, so the length has to be checked before the character is read.

One side effect of writing directly would be visible to callers. At the moment the text is complete before it is appended, so if a tree cannot be printed, for example because the cast of the FROM source fails, the caller's builder is untouched. Writing straight into that builder would leave half a statement in it. I keep the present behaviour by printing into a private builder in Generate and appending the result at the end, which costs a single extra copy.

The lists and axes currently go through LINQ with string.Join. They become plain loops that write a separator before every element but the first. A null element still writes nothing, so Descendants(m, null, AFTER) still gives "Descendants(m, , AFTER)", and a statement without axes still has nothing after SELECT. LINQ has no other job in the lines I am touching, so its import gives way to the generic collections one that Stack needs.

Recursion remains for everything that is not a left-grouped operator run: right operands, function arguments, tuples, property targets and sub-selects. Their depth follows real nesting in the statement, which probably stays small. I do not want a general explicit-stack printer, because it would bury the node-by-node layout of Expression for inputs that hardly occur. The comments about returned strings and about who decides on brackets have to be corrected along the way.

A test should build a left-nested chain in a loop, say a hundred thousand additions, and compare the result with the same operands joined by " + ". Smaller cases should pin the bracket placement for (a + b) * c, a - (c - d), a left operand bracketed in the middle of a longer chain, the "- -x" spacing, and a missing function argument. One more should check that a tree which fails to print leaves earlier content of the caller's builder alone. Whether other code that walks these trees copes with the same depth still has to be checked separately.

@@ -1,11 +1,13 @@
 /*
  * Generate hands a statement to Select and anything else to Expression. Select writes the clauses
  * in order: WITH, SELECT axes, FROM, WHERE and CELL PROPERTIES, and calls itself for a sub-select
- * in FROM. Expression walks the expression tree by node type. Operand and Precedence together
- * decide where brackets are needed. The class keeps no state between calls.
+ * in FROM. Expression walks the expression tree by node type, and Binary walks a run of operators
+ * without recursion on its left side. Operand and Binary compare the levels from Precedence to
+ * decide where brackets are needed. All of them write to the one builder that Generate hands
+ * down. The class keeps no state between calls.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Lanvafen.Olap.Mdx.Compiler
@@ -24,24 +26,27 @@
         private const int PrimaryPrecedence = 10;
 
         /// <summary>
-        /// A null object goes to Expression, which matches no type and returns an empty string, so
-        /// nothing visible is appended; other nodes, such as a bare MdxAxis, throw.
+        /// A null object goes to Expression, which matches no type and writes nothing, so nothing
+        /// visible is appended; other nodes, such as a bare MdxAxis, throw.
         /// </summary>
         public static void Generate(MdxObject mdxObject, StringBuilder builder)
         {
             var select = mdxObject as MdxSelectStatement;
             var expression = mdxObject as MdxExpression;
+            // The text is finished before it is handed over, so a tree that cannot be printed
+            // leaves the caller's builder as it was.
+            var text = new StringBuilder();
             if (select != null)
-                builder.Append(Select(select));
+                Select(select, text);
             else if (expression != null || mdxObject == null)
-                builder.Append(Expression(expression));
+                Expression(expression, text);
             else
                 throw new NotSupportedException("MDX is generated from a statement or an expression, not from " + mdxObject.GetType().Name);
-        }
-
-        private static string Select(MdxSelectStatement select)
-        {
-            var builder = new StringBuilder();
+            builder.Append(text.ToString());
+        }
+
+        private static void Select(MdxSelectStatement select, StringBuilder builder)
+        {
             if (select.With.Count > 0)
             {
                 builder.AppendLine("WITH");
@@ -49,14 +54,19 @@
                 {
                     // Any item that is not a set is written as a member.
                     builder.Append(item is MdxWithSetItem ? "SET " : "MEMBER ");
-                    builder.Append(Expression(item.Name)).Append(" AS ").Append(Expression(item.Expression));
+                    Expression(item.Name, builder);
+                    builder.Append(" AS ");
+                    Expression(item.Expression, builder);
                     var member = item as MdxWithMemberItem;
                     if (member != null)
                     {
                         // Calculation properties follow the expression on the same line, each
                         // after a comma.
                         foreach (var property in member.CalcProperties)
-                            builder.Append(", ").Append(property.Name).Append(" = ").Append(Expression(property.Expression));
+                        {
+                            builder.Append(", ").Append(property.Name).Append(" = ");
+                            Expression(property.Expression, builder);
+                        }
                     }
                     builder.AppendLine();
                 }
@@ -65,7 +75,13 @@
             builder.AppendLine("SELECT");
             // Axes are separated by a comma and a line break; with no axes, SELECT is followed by
             // nothing.
-            builder.Append(string.Join("," + Environment.NewLine, select.Axes.Select(Axis)));
+            string separator = string.Empty;
+            foreach (MdxAxis axis in select.Axes)
+            {
+                builder.Append(separator);
+                Axis(axis, builder);
+                separator = "," + Environment.NewLine;
+            }
 
             // CubeSpecification wins, so a sub-select that takes the place of the source is
             // printed even while Cube still names the cube.
@@ -74,98 +90,176 @@
             {
                 var subSelect = source as MdxSelectStatement;
                 builder.AppendLine().Append("FROM ");
-                // A nested select is printed by the same method, inside brackets.
-                builder.Append(subSelect != null ? "(" + Select(subSelect) + ")" : Expression((MdxExpression)source));
+                if (subSelect != null)
+                {
+                    // A nested select is printed by the same method, inside brackets.
+                    builder.Append("(");
+                    Select(subSelect, builder);
+                    builder.Append(")");
+                }
+                else
+                    Expression((MdxExpression)source, builder);
             }
             // A WHERE clause without an expression prints nothing.
             if (select.Where != null && select.Where.Expression != null)
-                builder.AppendLine().Append("WHERE ").Append(Expression(select.Where.Expression));
+            {
+                builder.AppendLine().Append("WHERE ");
+                Expression(select.Where.Expression, builder);
+            }
             if (select.CellProperties.Count > 0)
-                builder.AppendLine().Append("CELL PROPERTIES ").Append(List(select.CellProperties));
-            return builder.ToString();
-        }
-
-        private static string Axis(MdxAxis axis)
-        {
-            var builder = new StringBuilder();
+            {
+                builder.AppendLine().Append("CELL PROPERTIES ");
+                List(select.CellProperties, builder);
+            }
+        }
+
+        private static void Axis(MdxAxis axis, StringBuilder builder)
+        {
             if (axis.NonEmpty)
                 builder.Append("NON EMPTY ");
-            builder.Append(Expression(axis.Expression));
+            Expression(axis.Expression, builder);
             if (axis.DimensionProperties.Count > 0)
-                builder.Append(" DIMENSION PROPERTIES ").Append(List(axis.DimensionProperties));
+            {
+                builder.Append(" DIMENSION PROPERTIES ");
+                List(axis.DimensionProperties, builder);
+            }
             // For example: NON EMPTY {...} DIMENSION PROPERTIES x ON COLUMNS.
-            return builder.Append(" ON ").Append(axis.Name).ToString();
-        }
-
-        private static string List(MdxObjectList<MdxExpression> list)
-        {
-            // A null element prints as an empty string, so Descendants(m, null, AFTER) gives
+            builder.Append(" ON ").Append(axis.Name);
+        }
+
+        private static void List(MdxObjectList<MdxExpression> list, StringBuilder builder)
+        {
+            // A null element writes nothing, so Descendants(m, null, AFTER) gives
             // "Descendants(m, , AFTER)".
-            return string.Join(", ", list.Select(Expression));
-        }
-
-        private static string Expression(MdxExpression expression)
+            string separator = string.Empty;
+            foreach (MdxExpression element in list)
+            {
+                builder.Append(separator);
+                Expression(element, builder);
+                separator = ", ";
+            }
+        }
+
+        private static void Expression(MdxExpression expression, StringBuilder builder)
         {
             var constant = expression as MdxConstantExpression;
             if (constant != null)
-                return constant.Value;
+            {
+                builder.Append(constant.Value);
+                return;
+            }
 
             var reference = expression as MdxObjectReferenceExpression;
             if (reference != null)
-                return reference.UniqueName;
+            {
+                builder.Append(reference.UniqueName);
+                return;
+            }
 
             var tuple = expression as MdxTupleExpression;
             // Tuples keep their brackets even with one member, which matches how the parser reads
             // a bracketed expression.
             if (tuple != null)
-                return "(" + List(tuple.Members) + ")";
+            {
+                builder.Append("(");
+                List(tuple.Members, builder);
+                builder.Append(")");
+                return;
+            }
 
             var set = expression as MdxSetExpression;
             if (set != null)
-                return "{" + List(set.Elements) + "}";
+            {
+                builder.Append("{");
+                List(set.Elements, builder);
+                builder.Append("}");
+                return;
+            }
 
             var function = expression as MdxFunctionExpression;
             if (function != null)
-                return function.Name + "(" + List(function.Arguments) + ")";
+            {
+                builder.Append(function.Name).Append("(");
+                List(function.Arguments, builder);
+                builder.Append(")");
+                return;
+            }
 
             var property = expression as MdxPropertyExpression;
             if (property != null)
             {
-                string text = Operand(property.Target, PrimaryPrecedence) + "." + property.Name;
-                return property.Arguments == null ? text : text + "(" + List(property.Arguments) + ")";
+                Operand(property.Target, PrimaryPrecedence, builder);
+                builder.Append(".").Append(property.Name);
+                if (property.Arguments != null)
+                {
+                    builder.Append("(");
+                    List(property.Arguments, builder);
+                    builder.Append(")");
+                }
+                return;
             }
 
             var unary = expression as MdxUnaryExpression;
             if (unary != null)
             {
+                builder.Append(unary.Operator);
+                int start = builder.Length;
                 // An operand that binds more loosely is bracketed: -(a + b), and NOT (x AND y),
                 // because AND at 2 is below NOT at 3.
-                int precedence = Precedence(unary);
-                string operand = Operand(unary.Operand, precedence);
+                Operand(unary.Operand, Precedence(unary), builder);
                 // A space keeps "NOT x" a word apart and "- -x" from reading as a -- comment.
-                bool space = char.IsLetter(unary.Operator[0]) || operand.StartsWith("-") || operand.StartsWith("+");
-                return unary.Operator + (space ? " " : string.Empty) + operand;
-            }
-
+                bool signed = builder.Length > start && (builder[start] == '-' || builder[start] == '+');
+                if (char.IsLetter(unary.Operator[0]) || signed)
+                    builder.Insert(start, " ");
+                return;
+            }
+
+            // What is left is a left-out function argument, for which nothing is written.
             var binary = expression as MdxBinaryExpression;
             if (binary != null)
-            {
-                // For a - (c - d), the left side passes at 5 but the right side needs 6, so it
-                // keeps its brackets; a - b - c prints with none.
-                int precedence = Precedence(binary);
-                // Operators group from the left, so a right operand of the same precedence is bracketed.
-                return Operand(binary.Left, precedence) + " " + binary.Operator + " " + Operand(binary.Right, precedence + 1);
-            }
-
-            // A left-out function argument.
-            return string.Empty;
-        }
-
-        private static string Operand(MdxExpression operand, int minimumPrecedence)
-        {
-            string text = Expression(operand);
+                Binary(binary, builder);
+        }
+
+        /// <summary>
+        /// Operators group from the left, so a run such as a + b + c nests as deep as it is long.
+        /// The left side is therefore walked in a loop; only right operands recurse.
+        /// </summary>
+        private static void Binary(MdxBinaryExpression binary, StringBuilder builder)
+        {
+            var chain = new Stack<MdxBinaryExpression>();
+            chain.Push(binary);
+            for (var left = binary.Left as MdxBinaryExpression; left != null; left = left.Left as MdxBinaryExpression)
+            {
+                // For (a + b) * c, + at 5 is below * at 6. The bracket opens here, before the
+                // first operand, and closes below, after the right operand of the same node.
+                if (Precedence(left) < Precedence(chain.Peek()))
+                    builder.Append("(");
+                chain.Push(left);
+            }
+
+            Operand(chain.Peek().Left, Precedence(chain.Peek()), builder);
+            while (chain.Count > 0)
+            {
+                var current = chain.Pop();
+                int precedence = Precedence(current);
+                builder.Append(" ").Append(current.Operator).Append(" ");
+                // A right operand of the same precedence is bracketed: for a - (c - d), the left
+                // side passes at 5 but the right side needs 6; a - b - c prints with no brackets.
+                Operand(current.Right, precedence + 1, builder);
+                if (chain.Count > 0 && precedence < Precedence(chain.Peek()))
+                    builder.Append(")");
+            }
+        }
+
+        private static void Operand(MdxExpression operand, int minimumPrecedence, StringBuilder builder)
+        {
             // Brackets are added only when the operand binds more loosely than its context needs.
-            return Precedence(operand) < minimumPrecedence ? "(" + text + ")" : text;
+            bool brackets = Precedence(operand) < minimumPrecedence;
+            if (brackets)
+                builder.Append("(");
+            Expression(operand, builder);
+            if (brackets)
+                builder.Append(")");
         }
 
         /// <summary>
